When the program is already open on a setup, the batch update fails at once with "Please close Mechanical APDL to continue.", yet closing the program continues nothing. The caller has to start the update again by hand, which defeats unattended scripts. Callers should be able to give an optional number of seconds, BusyWaitSeconds, during which the update waits for the program to close and then carries on with the setup as it stands at that point. If the time runs out, the same error should appear. Callers who leave it out, or give zero or less, must see today's immediate refusal.

The busy check sits between the connection lookup and the backup. It takes a read lock on the setup's container, asks whether connection is non-null and IsAlive(), and throws ApplicationBusyException if so. That is the right place to stop, because nothing has been backed up, refreshed or run yet. The trouble is that it is the only answer the command has. The message asks the user to close the program "to continue", but by the time anyone reads it the command has ended and there is nothing left to continue.

For someone at the screen this is a small nuisance. For a script it is worse: a program that closes a few seconds later still costs the whole update, and the caller has to catch the exception and build its own retry. The command already holds everything needed to look again, so the waiting belongs here. I add an optional integer parameter, BusyWaitSeconds, in the same field-and-property form as its neighbours, and turn the single check into a loop.

The default matters most. An int field that nobody sets is zero, and zero has to mean what happens today. I compute the remaining time as BusyWaitSeconds * 1000L minus the elapsed milliseconds and refuse when it is zero or less. With zero seconds that holds on the first look, so the exception comes straight away with the same type and text. A negative number falls into the same branch, so I need no separate validation and no new kind of error. The 1000L makes the product a long, so even a very large number of seconds does not overflow.

Take a caller who passes 5 while the program closes after about three seconds. Under the present lines such a request cannot be expressed, and the update is refused on the first look. Under the new lines the first look finds the connection alive with about 5000 ms left, so the command sleeps 2000 ms. The second look, at about two seconds, still finds it alive, and it sleeps another 2000 ms. The third look, at about four seconds, finds it closed and the command goes on to the backup. These figures leave aside the time the lookups take.

If the program never closes, the same value of 5 gives looks at roughly zero, two and four seconds, and then only about 1000 ms remain. The sleep is cut to what remains, so the last look falls at about five seconds rather than six. The loop condition is evaluated before the remaining time, so a program that closes during that final short sleep is still noticed. Only when it is open on that look and the time is used up does the exception leave the command.

The lock needs care. The present code holds the container's read lock while it checks and also while it throws, which is harmless because both are instant. Putting a sleep inside that using block would hold the lock for the whole wait, and closing the program may well need to write to the same container, so the wait could block the very thing it waits for. I therefore move the check into IsProgramOpen, which takes the lock, returns the answer and releases it. The pause happens with no lock of this method's own held.

Polling the connection object from the first lookup would be the shortest loop, but I do not trust it for what follows. While the program is open the user may change the setup, and the object bound before the wait probably does not reflect that. The connection was also looked up from that earlier setup. So after each pause I bind the setup again under the read lock and call RetrieveConnection with the same arguments as the first time. The update then proceeds from a state close to what a fresh call would see at that moment.

That repeats two statements from the first lookup. I considered a do loop around the first lookup as well, which would avoid the repetition, but it would reshape lines that are fine as they are. Keeping the first pass as it stands makes it easy to see that a caller who never meets an open program gets the same sequence as now. A null connection also behaves as before at this point: IsProgramOpen keeps the null test and reports it as not open, so the loop is skipped.

Interruption is switched on only after the backup, and I leave that order alone. It follows that the wait cannot be cancelled. Enabling it earlier would not help by itself, since a plain Thread.Sleep does not watch the progress monitor, and how an interrupt reaches a command would have to be checked first. The wait is bounded by a number the caller chose, which I find acceptable, and I state the limitation in the comment next to that line so that nobody assumes otherwise.

For the clock I use Stopwatch rather than wall-clock times, because a change of system time must not stretch or shorten the wait. It starts just before the first look and keeps running through the repeated lookups, so slow lookups count against the allowance. Two seconds between looks is a compromise: short enough that an unattended run loses little, long enough not to hammer the lookup. It is a private constant, as I see no reason for callers to tune it.

Compatibility looks simple. The class name and the existing parameters stay, and the new one is optional. Elsewhere in the program an addin registers an update command of this name by its type through SetUpdateCommand, which supplies no parameter values, so such a registration would keep the immediate refusal. I assume the command framework accepts an int parameter as readily as the present ones; that is probably so but should be confirmed once from a script.

Tests should pin four things. With the parameter unset and a live connection, ApplicationBusyException comes without a pause and no backup is taken. With a few seconds allowed and a connection that dies in between, the backup, refresh and run happen once, and the run receives the setup bound after the pause. With a connection that stays alive, the same exception comes once the allowance is spent, not before. And the container's read lock must be free during the pause, which a test can show by taking a write lock from another thread.

@@ -1,7 +1,8 @@
 /*
  * Runs the setup update in batch mode. Execute finds the setup data reference by type inside the
- * given container and binds the setup. It then gets a batch connection and stops if that
- * connection is still alive. Next it backs up the container, lets the user interrupt, runs the
+ * given container and binds the setup. It then gets a batch connection. While that connection is
+ * alive it waits, for up to BusyWaitSeconds, and stops if the connection is still alive after
+ * that. Next it backs up the container, lets the user interrupt, runs the
  * refresh and waits for it, and reads the component solve settings. Last, it passes the settings,
  * the setup and the update options to the connection's run call and reports the resulting update
  * state through the optional output.
@@ -20,12 +21,17 @@
 using Melmedex.Addins.Infrastructure.Solving.Queries;
 using Melmedex.Core;
 using Melmedex.JobManager.Data;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Melmedex.MELMEDEX.Commands
 {
     [CommandAttribute("UpdateSetup_", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.TearOff, Namespace = "MAPDL")]
     public partial class UpdateSetupContainerCommand : ICommand
     {
+        // Longest pause between two looks at an open program while waiting for it to close.
+        const int BusyPollMilliseconds = 2000;
+
         DataContainerReference container;
         /// <summary>
         /// Reference to the owning container.
@@ -43,6 +49,18 @@
         {
             get { return updateOptions; }
             set { updateOptions = value; }
+        }
+
+        int busyWaitSeconds;
+        /// <summary>
+        /// Seconds to wait for an open program to close before the update is refused.
+        /// Zero, the default, or a negative value refuses the update at once.
+        /// </summary>
+        [ParameterAttribute(IsOptional = true)]
+        public int BusyWaitSeconds
+        {
+            get { return busyWaitSeconds; }
+            set { busyWaitSeconds = value; }
         }
 
         Output<ProjectSchematic.UpdateState> updateState;
@@ -69,21 +87,32 @@
 
             Connection connection = ConnectionHelper.RetrieveConnection(context, UIMode.Batch, ConnectionMode.Batch, true, setup);
 
-            using(context.ContainerReadLock(container.Container))
+            Stopwatch busyTime = Stopwatch.StartNew();
+            while (IsProgramOpen(context, container, connection))
             {
                 // A live connection means the program is already open on this setup. The command
-                // throws here, before the backup, the refresh or the run can change anything.
-                if ((connection != null) && connection.IsAlive())
+                // waits or throws here, before the backup, the refresh or the run can change
+                // anything.
+                if (!PauseWhileBusy(busyTime))
                 {
                     throw new ApplicationBusyException(Message.Format("Please close Mechanical APDL to continue."));
                 }
+
+                // The setup may have been changed in the open program, so the setup and its
+                // connection are both taken afresh after every pause.
+                using (context.ContainerReadLock(container.Container))
+                {
+                    setup = context.Project.Bind<SetupDataObject>(container);
+                }
+                connection = ConnectionHelper.RetrieveConnection(context, UIMode.Batch, ConnectionMode.Batch, true, setup);
             }
 
             // The backup is taken before the refresh and the run, so it holds the container's
             // state from before the update.
             ContainerHelpers.Backup(context, Container);
             // Interruption is switched on only after the busy check and the backup, so only the
-            // refresh and the run can be cancelled.
+            // refresh and the run can be cancelled. The wait for an open program to close cannot
+            // be cancelled; BusyWaitSeconds alone limits it.
             context.ProgressMonitor.CanInterrupt = true;
 
             RefreshSetupInvoker.InvokeAndWait(context, Container);
@@ -102,5 +131,33 @@
             Output.SetIfNotNull(UpdateState, result);
 
         }
+
+        /// <summary>
+        /// Tells whether the program is open on the setup that the connection belongs to.
+        /// </summary>
+        static bool IsProgramOpen(Melmedex.Core.Commands.IFullContext context, DataReference setupReference, Connection connection)
+        {
+            // The read lock covers the check alone, so it is never held during a pause.
+            using (context.ContainerReadLock(setupReference.Container))
+            {
+                return (connection != null) && connection.IsAlive();
+            }
+        }
+
+        /// <summary>
+        /// Sleeps until the next look at the open program is due. Returns false, without
+        /// sleeping, once the time allowed by BusyWaitSeconds is used up.
+        /// </summary>
+        bool PauseWhileBusy(Stopwatch busyTime)
+        {
+            long remaining = BusyWaitSeconds * 1000L - busyTime.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            Thread.Sleep(remaining < BusyPollMilliseconds ? (int)remaining : BusyPollMilliseconds);
+            return true;
+        }
     }
 }
